The battle loading popup waits until all six asset groups report that they are finished. If one group never reports, the wait never ends, the battle never starts and the player is stuck behind a bar that no longer moves.

When loading has shown no sign of life for a while, thirty seconds by default and adjustable on the popup, it should give up on the unfinished groups, stop their loads, log a warning and carry on into the battle. A slow load that still advances must never be cut short, and it must remain possible to wait without limit.

The master coroutine ends in a loop that yields once per frame while any of six flags is still false, and only then reaches the callback. The comment above the loop says it plainly: a group that never reports completion keeps preloadedAction from running. Nothing in the loop looks at time or at progress, so it has a single way out, and that way depends on every group answering.

That makes the popup as reliable as its least reliable load. A cell tile is small next to a battle, yet if its completion never arrives, five finished groups count for nothing. The player sees a frozen slider, and probably has to restart the app to get out. The cure belongs in this loop, because this is where the decision to keep waiting is taken.

The plainest remedy would be a limit on the total loading time, but I reject it. A first battle on a slow connection can honestly take minutes, and a total limit would punish exactly the player whose load is healthy but slow. What separates a stuck load from a slow one is the lack of any activity, so I measure the time since something last happened.

Two things count as activity. One is a progress change, which already passes through RefreshProgress, so resetting _idleTime there covers all six groups without touching a single progress callback. The other is a group finishing. A group may complete without its progress moving at that moment, so the loop compares the number of pending groups with the number from the previous frame and resets the idle time when it has dropped.

Resetting in RefreshProgress relies on the setters calling it only when a value really differs. If they called it for every report, a loader that repeats the same figure each frame would keep the wait alive for ever. I therefore write that dependency into the method's summary. The extra call from Initialize does no harm, since it comes at the start and merely sets the idle time to zero.

Take the case where five groups finish and the cell group stays silent. Under the present loop, !cellsDone is true on every frame and the callback is never reached. Under the new one pendingCount settles at 1 and the idle time grows from the last sign of activity. With frames of 0.02 seconds it reaches 30 after about 1500 of them. Then the warning reports 1 of 6 groups pending, the running operation is cancelled and the callback runs.

Now take a slow but living load, where the bodies move from 0.10 to 0.11 after twenty seconds of silence and to 0.12 after twenty more. The idle time climbs to about 20, falls back to zero, climbs again and falls again. It never reaches 30, so the popup waits as long as it does today. A total limit of thirty seconds would have abandoned this load during the second step.

The clock needs some care. Game time may be scaled or paused, so I use the unscaled frame time. On a phone, though, the first frame after returning from the background can carry the whole absence, and a heavy load can hold up one frame for long. I cap what one frame may add at 0.25 seconds. A frame that lasts forty seconds then adds 0.25 rather than 40, and the load gets a fair chance to resume. The price is that below four frames per second the idle time runs behind the wall clock, which errs on the patient side.

Going on without a group is a real choice, since the battle may lack a model or an icon. The popup already accepts that kind of gap: the callback is not told about failures, and a group that finishes with errors probably still sets its flag. A stalled group is in effect a failed one that has not said so, and treating both alike seems more useful than a dead end. Whether a battle can open without its environment scene still has to be checked on a device.

Before handing over I cancel whatever is still running. Today the loop ends only with every flag set, so the callback normally starts with no load of this popup in flight, and I want to keep it that way. The cancelling code already exists in OnDestroy, so I give that body its own name, CancelRunningOperations, and let OnDestroy call it. A second call after a stall finds the fields already null and does nothing for them, as the scene check at its top shows.

One point about cancelling needs checking in the asset manager: whether Cancel also fires the completion callback. If it does, a flag may flip late, but the master coroutine has already left its loop and cannot run the callback twice. If it does not, the group's own coroutine probably goes on polling until the popup is destroyed, which costs next to nothing. Cancel must not throw, however, because the callback comes after it.

The frame timing of a normal load stays as it is. If all flags are set before the loop, it is skipped with no yield, just as now. If the last flag flips during the wait, the count drops to zero after the yield, the loop condition fails and the callback runs in that same frame. CountPending builds a small array on each call, which I accept on a loading screen in exchange for a readable line.

The timeout is a serialized field, so it can be tuned on the prefab, and a prefab saved without it takes the initial value of 30. Zero or less switches the check off and restores the unlimited wait, which helps when stepping through a load in a debugger. Several comments become false with this, namely the file header, the summary of Initialize, the note on when an operation field is null and the one above the loop, so each has to say what now holds.

Tests should pin down four things, with a loader whose callbacks are driven by hand. A silent group must lead to exactly one run of preloadedAction and to a cancelled operation once the timeout has passed. Progress arriving shortly before the limit must start the idle time afresh, and so must a group finishing without a progress change. A timeout of zero must keep waiting, and a load that completes normally must produce neither a warning nor a cancellation.

@@ -4,9 +4,10 @@
  * and the environment's cell tile. Initialize starts one master coroutine, and that coroutine
  * starts one coroutine per group. Each group builds its descriptor list from the popup data, asks
  * the shared AssetBundleManager to preload it, and sends the manager's progress callback into a
- * property that refreshes the slider. The master coroutine waits for all six completion flags
- * before running the data's preloadedAction. Any group operation still running when the popup is
- * destroyed is cancelled.
+ * property that refreshes the slider. The master coroutine waits for all six completion flags,
+ * or until the load has shown no activity for the stall timeout, before running the data's
+ * preloadedAction. Any group operation still running when the wait is given up, or when the popup
+ * is destroyed, is cancelled.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,28 @@
 		[SerializeField]
 		private Slider _progressSlider;
 
+		/// <summary>
+		/// Seconds the load may go without a progress change or a finished group before the popup
+		/// stops waiting and runs preloadedAction anyway. Zero or less waits without limit.
+		/// </summary>
+		[SerializeField]
+		private float _stallTimeout = 30f;
+
+		/// <summary>
+		/// The most a single frame may add to the idle time. A long frame, such as the first one
+		/// after the app returns from the background, is thus not taken for a stalled load.
+		/// </summary>
+		private const float MaxIdleStep = 0.25f;
+
+		/// <summary>
+		/// Seconds counted since the last progress change or finished group.
+		/// </summary>
+		private float _idleTime;
+
         /// <summary>
         /// Each group keeps its descriptors, its in-flight operation and its last reported
         /// progress. The operation field is null before the group starts and again once its
-        /// completion callback has arrived.
+        /// completion callback has arrived or the operation has been cancelled.
         /// </summary>
         private AssetDescriptor[] _sceneAssets;
         private ICancelableOperation _scenePreloadingOperation;
@@ -172,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Preload runs the data's preloadedAction only after every group finishes. The explicit
+		/// Preload runs the data's preloadedAction only after every group finishes, or after the
+		/// load has been idle for _stallTimeout seconds. The explicit
 		/// refresh afterwards makes the slider show the current mean even if no setter has changed
 		/// a value yet.
 		/// </summary>
@@ -183,10 +203,19 @@
 		}
 
 		/// <summary>
+		/// A popup closed in the middle of the load must not leave its operations running.
+		/// </summary>
+		private void OnDestroy()
+		{
+			CancelRunningOperations();
+		}
+
+		/// <summary>
 		/// Only operations still in flight are cancelled, because each group's coroutine nulls its
-		/// field as soon as its completion callback arrives.
-		/// </summary>
-		private void OnDestroy()
+		/// field as soon as its completion callback arrives. Calling this again is harmless, since
+		/// every cancelled operation's field is nulled here too.
+		/// </summary>
+		private void CancelRunningOperations()
 		{
 			if (_scenePreloadingOperation != null)
 			{
@@ -305,12 +334,35 @@
             // This runs once, after every group has been started and before the wait begins.
             Singleton<AssetBundleManager>.instance.Cleanup();
 
-            // The loop polls once per frame until all six flags are set, and the callback runs
-            // only after that. A group that never reports completion therefore keeps
-            // preloadedAction from running.
-            while (!scenesDone || !bodiesDone || !fxPresetsDone || !projectilesDone || !iconsDone || !cellsDone)
+            // The loop polls once per frame until all six flags are set. A finished group counts
+            // as activity, like the progress changes that pass through RefreshProgress. After
+            // _stallTimeout seconds without activity the pending groups are given up, so a group
+            // that never reports completion cannot keep preloadedAction from running.
+            _idleTime = 0f;
+            int pendingCount = CountPending(scenesDone, bodiesDone, fxPresetsDone, projectilesDone, iconsDone, cellsDone);
+            while (pendingCount > 0)
             {
                 yield return null;
+
+                int stillPending = CountPending(scenesDone, bodiesDone, fxPresetsDone, projectilesDone, iconsDone, cellsDone);
+                if (stillPending < pendingCount)
+                {
+                    pendingCount = stillPending;
+                    _idleTime = 0f;
+                    continue;
+                }
+
+                _idleTime += Mathf.Min(Time.unscaledDeltaTime, MaxIdleStep);
+                if (_stallTimeout > 0f && _idleTime >= _stallTimeout)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Battle preload was idle for {0} seconds with {1} of 6 groups pending, continuing without them.",
+                        _stallTimeout, pendingCount));
+                    // Nothing started by this popup should still be in flight when the callback
+                    // takes over.
+                    CancelRunningOperations();
+                    break;
+                }
             }
 
 	        if (callback != null)
@@ -678,10 +730,20 @@
 		}
 
 		/// <summary>
-		/// This is called from every progress setter and once from Initialize.
+		/// Returns how many of the given completion flags are not set yet.
+		/// </summary>
+		private static int CountPending(params bool[] doneFlags)
+		{
+			return doneFlags.Count(done => !done);
+		}
+
+		/// <summary>
+		/// This is called from every progress setter and once from Initialize. The setters call it
+		/// only for a changed value, so each call also counts as activity for the stall check.
 		/// </summary>
 		private void RefreshProgress()
 		{
+            _idleTime = 0f;
             _progressSlider.value = Progress;
         }
 	}
